When sending chips is refused, the player is treated differently depending on the reason. If the transfer limit is the obstacle, the dialog can offer the chips store and its OK button runs the failure callback. If the account holds too little money, there is no store offer and the failure callback never runs, and a failed limit request does not run it either. Every refusal should look alike and run the failure callback on OK. The low balance case should also offer the store when buying is allowed, run the success callback like the existing offer, and have its clicks counted separately.

There are three ways a send can be refused here, and only one of them is handled completely. When the limit is zero or the sendable maximum is under the minimum, the code builds its own button list: OK carries _Fail, and a second button leads to the store if UIChipsSend.CanBuyChips is true. The other two refusals, too little money and a failed limit request, call a shorter form of UIDialogText.Instantiate that takes only a title and a text plus some flags. Nothing in those calls mentions _Fail or the store.

The cause is simply that the button handling lives inline in the limit branch, so the other branches have no way to share it. A caller that passes _Fail therefore learns about one kind of refusal and hears nothing about the other two. Since the parameter gives no hint of that difference, I read it as an oversight and not as a deliberate rule.

The missing store offer matters most for the low balance case. The existing store button opens the chips page with the same player that the transfer is aimed at, so it is an alternative to sending from one's own balance. Someone who holds too little to send is at least as likely to want that alternative as someone who has hit the limit, yet today only the second person is offered it.

I want one private method that every refusal goes through. It takes the message key for statistics, the finished text, the name under which a store click is recorded, and the player with both callbacks. It builds the buttons, shows the dialog and then logs the key, in the same order as now. The limit branch keeps only what is particular to it, namely choosing between two keys and formatting the text with _maxMoney and _minMoney.

The smaller alternative is to copy the button list into the low balance branch and pass _Fail along in the request failure branch. That would work, but it leaves three places that each have to remember the callback, which is how the present gap arises. Calling _Fail directly next to the two short dialogs is also possible, but then it would run while the dialog is still opening, whereas the limit branch runs it from OK. I prefer one timing for all three.

The failed request deserves a separate decision about the store. A failure there says nothing about what the player is allowed to send, so steering them towards a purchase would be misleading; trying again later is the sensible next step. I therefore let the click name be null to mean that no store button is wanted, and the request failure passes null. Its dialog gets a single OK button that carries _Fail.

Take an account with 20000, short of the 30K that the message key names, with CanBuyChips true. Under the present lines the player gets the title and the ERROR_MONEY_MUST_BE_LEAST_30K text, with no buttons handed over and _Fail untouched. Under the new lines the same title and text appear with two buttons: OK runs _Fail, and the store button runs _Success, records the click and opens the store. With CanBuyChips false only OK remains, and fullDesign becomes true because the count is one.

The limit cases must come out as before. With _Limit at 800, _maxMoney at 800 and _minMoney at 1000, both versions format ERROR_AVAILABLE_LESS_THEN_MIN with 800 and 1000 and log that key. With _Limit at 0, both use and log ERROR_EXCEEDED_DAILY_SENDING_LIMIT. The size of 740 by 100, the dialog priority and the rule that fullDesign holds only below two buttons all move over unchanged, so this dialog keeps its looks.

Statistics need some care. The store button currently records send_chips_overmax_store_button, and sending low balance clicks to the same name would blur a figure that someone probably compares over time. So the click name becomes a parameter: the limit branch passes the existing string and the low balance branch passes a new one. The error keys themselves stay as they are. The method behind the button is private and its name speaks of going over the maximum, which no longer fits both uses, so I rename it to describe opening the store.

Two effects are visible from outside. Callers that pass _Fail will now see it run after OK in two more situations, which is the point of the work. Callers that pass _Success will see it run when the store is chosen from the low balance dialog, just as it already does from the limit dialog. The player profile action passes only m_Player and Changed, so its _Fail is null; the limit branch already hands a possibly null _Fail to the OK button, so that is nothing new. The two short dialogs also take on the size and design of the limit dialog, and that should be looked at on screen with the longest translations.

I leave the overlay handling alone. The request failure path calls UIProcessing.DestroyInstance twice in a row, which looks redundant, but whether the second call has an effect depends on how that class keeps its instances, and it has no bearing on the dialogs. The header comment does need to change, because it describes what each failure path does and should now mention OK, _Fail and the store offer.

Tests should pin down the buttons and callbacks for each refusal. Low balance with buying allowed gives two buttons, and with buying disallowed it gives one. A failed request gives one button whatever CanBuyChips says. In all of these OK runs _Fail exactly once and never _Success, while the store button runs _Success and not _Fail. The recorded click name should differ between the low balance and the limit dialog, and each refusal should log its own message key once.

@@ -2,7 +2,9 @@
  * Checks whether the player may send chips to another player, then opens the send dialog or an
  * error. A processing overlay shows first. The account must hold at least MIN_ACCOUNT_MONEY, and
  * then the server's transfer limit is fetched and compared with DAILY_LIMIT, which serves as the
- * minimum transfer. Each failure path shows a text dialog and logs its message key to statistics.
+ * minimum transfer. Each failure path shows a text dialog whose OK button calls _Fail, and logs its
+ * message key to statistics. When the balance or the limit is too low, the dialog also offers the
+ * chips store if buying is allowed.
  */
 using Network;
 using System;
@@ -33,34 +35,9 @@
           // button is added only when UIChipsSend.CanBuyChips is true.
           if (_Limit == 0 || _maxMoney < _minMoney)
           {
-            List<UIContentButton> buttons = new List<UIContentButton>();
-            buttons.Add(new UIContentButton
-            {
-              Text = Language.Get("GENERAL_OK"),
-              Delegate = _Fail
-            });
-            if (UIChipsSend.CanBuyChips)
-            {
-              buttons.Add(new UIContentButton { Text = Language.Get("DIALOG_CHIPS_TRANSFER_BUY"), Delegate = () => {
-                SendChipsOverMax(_Player, _Success);
-              } });
-            }
-
+            string key = _Limit == 0 ? "ERROR_EXCEEDED_DAILY_SENDING_LIMIT" : "ERROR_AVAILABLE_LESS_THEN_MIN";
             string text = _Limit == 0 ? Language.Get("ERROR_EXCEEDED_DAILY_SENDING_LIMIT") : Utility.StringFormat(Language.Get("ERROR_AVAILABLE_LESS_THEN_MIN"), _maxMoney, _minMoney);
-            string title = Language.Get("DIALOG_CHIPS_TRANSFER_TITLE");
-            // The full design is used only when OK is the single button.
-            bool fullDesign = buttons.Count < 2;
-            UIDialogText.Instantiate("error_chips", new UISize(740f, 100f), title, text, buttons.ToArray(),
-              true, UIPriority.Dialog, UIDialog.BehaviourType.HideIfHidden, fullDesign);
-
-            if (_Limit == 0)
-            {
-              StatisticManager.LogErrorMessage("ERROR_EXCEEDED_DAILY_SENDING_LIMIT");
-            }
-            else
-            {
-              StatisticManager.LogErrorMessage("ERROR_AVAILABLE_LESS_THEN_MIN");
-            }
+            ShowError(key, text, "send_chips_overmax_store_button", _Player, _Success, _Fail);
           }
           else
           {
@@ -75,34 +52,54 @@
         (_Error) => {
           UIProcessing.DestroyInstance();
           UIProcessing.DestroyInstance();
-          UIDialogText.Instantiate("error_chips", Language.Get("DIALOG_CHIPS_TRANSFER_TITLE"), Language.Get("ERROR_PACKET_GET_TRANSFER_LIMIT"),
-              true, UIDialog.BehaviourType.HideIfHidden, false);
-
-          StatisticManager.LogErrorMessage("ERROR_PACKET_GET_TRANSFER_LIMIT");
+          // A failed request says nothing about the limit, so the store is not offered here.
+          ShowError("ERROR_PACKET_GET_TRANSFER_LIMIT", Language.Get("ERROR_PACKET_GET_TRANSFER_LIMIT"), null, _Player, _Success, _Fail);
         }));
     }
     else
     {
       UIProcessing.DestroyInstance();
-      UIDialogText.Instantiate("error_chips", Language.Get("DIALOG_CHIPS_TRANSFER_TITLE"), Language.Get("ERROR_MONEY_MUST_BE_LEAST_30K"),
-              true, UIDialog.BehaviourType.HideIfHidden, false);
+      ShowError("ERROR_MONEY_MUST_BE_LEAST_30K", Language.Get("ERROR_MONEY_MUST_BE_LEAST_30K"),
+        "send_chips_lowbalance_store_button", _Player, _Success, _Fail);
+    }
+  }
 
-      StatisticManager.LogErrorMessage("ERROR_MONEY_MUST_BE_LEAST_30K");
+  /// <summary>
+  /// Shows the error dialog shared by all failure paths and logs _Key. OK calls _Fail. A store
+  /// button is added only when _StoreClick, its name in statistics, is not null and
+  /// UIChipsSend.CanBuyChips is true.
+  /// </summary>
+  private static void ShowError(string _Key, string _Text, string _StoreClick, PlayerInfo _Player, Action _Success, Action _Fail)
+  {
+    List<UIContentButton> buttons = new List<UIContentButton>();
+    buttons.Add(new UIContentButton { Text = Language.Get("GENERAL_OK"), Delegate = _Fail });
+    if (_StoreClick != null && UIChipsSend.CanBuyChips)
+    {
+      buttons.Add(new UIContentButton { Text = Language.Get("DIALOG_CHIPS_TRANSFER_BUY"), Delegate = () => {
+        OpenChipsStore(_Player, _Success, _StoreClick);
+      } });
     }
+
+    // The full design is used only when OK is the single button.
+    bool fullDesign = buttons.Count < 2;
+    UIDialogText.Instantiate("error_chips", new UISize(740f, 100f), Language.Get("DIALOG_CHIPS_TRANSFER_TITLE"), _Text, buttons.ToArray(),
+      true, UIPriority.Dialog, UIDialog.BehaviourType.HideIfHidden, fullDesign);
+
+    StatisticManager.LogErrorMessage(_Key);
   }
 
   /// <summary>
   /// Runs the success callback, records the button click, and then opens the chips store page for
   /// the same player.
   /// </summary>
-  private static void SendChipsOverMax(PlayerInfo _Info, Action _Success)
+  private static void OpenChipsStore(PlayerInfo _Info, Action _Success, string _StoreClick)
   {
     if(_Success != null)
     {
       _Success();
     }
 
-    StatisticManager.LogUIButtonClick("send_chips_overmax_store_button");
+    StatisticManager.LogUIButtonClick(_StoreClick);
 
     PlayerInfo player = _Info;
     MenuStore.Instantiate(UIStore.PageType.Chips, null, player, false);
